Batch signing from a folder gives no account of what happened. When the batch is started over the web socket, the caller's response object stays empty. A blank line or a short line in info.csv throws part way through the batch. That leaves signed files unmoved and the remembered certificate still set. A row naming a missing file still opens a signing form, and a repeated column header fails on the first row. The batch should skip bad rows and reject bad headers before any form opens. It should then report per-row and overall results, to the caller or to the user.

Today kyThuMuc asks for a folder and checks for info.csv. If both are there, it reads every line, splits the first line into headers and walks the remaining lines. Each line is split on tabs. The last cell becomes the file name, and every header except the last becomes an Auth key holding the matching cell, plus a jwt key. Each row opens a modal SignPDFForm with a fresh JObject as its response. After the loop it recreates the signed subfolder, moves every *.signed.pdf into it and resets Sign.lastCert. If the dialog is cancelled or info.csv is missing, nothing happens at all.

The first gap is reporting. ImportExcel passes the caller's response into kyThuMuc, but kyThuMuc assigns a new JObject to its own response parameter for every row. The caller's object is therefore never touched. Whoever invokes ImportExcel through the web socket gets back an empty response and cannot tell a cancelled dialog from a finished batch, or which rows went through. The per-row JObject each SignPDFForm fills is dropped as soon as the next row starts. From the menu the user gets no summary either, only silence when the folder lacks info.csv.

The second gap is robustness of the row loop. Take headers "name\tid\tfile" and a blank line in the middle of the file. That line splits into a single empty cell, so filename becomes the folder path plus "/". The Auth loop then reads c[1], which throws IndexOutOfRangeException. The exception escapes kyThuMuc after earlier rows were already signed. The move into signed never runs and Sign.lastCert is never reset, so the next batch silently reuses the old certificate. A line like "Binh\tb.pdf" does not throw. Its two cells fill name=Binh and id=b.pdf, so the id column carries the file name. A row whose file does not exist still opens a SignPDFForm, which probably fails or shows an error inside the form. Headers are a third trap. JObject.Add throws on a repeated key, so a header row with a duplicated column, or with a column literally called jwt, throws on the first data row.

I want to keep the outer structure rather than turn it into early returns. That way the loop body, the move step and the lastCert reset keep their indentation and read as before. To tell cancellation apart from a missing info.csv, I store the result of folderBrowserDialog.ShowDialog() in a local, chosen, and keep the combined condition on it. A new else branch records the failure reason: "cancelled" when the dialog was not confirmed, "no_info_csv" otherwise. From the menu only the missing info.csv case shows a message box. A cancelled dialog is the user's own action and needs no message.

For the summary I distinguish two callers by whether response is null. The menu handler passes null. In that case I build a local JObject and show a message box at the end. ImportExcel passes the caller's object, which becomes the report. I write top-level keys through the indexer instead of Add. JObject.Add would throw if the caller's object already held status, and the OpenWord path already shows how fragile Add is there. Two small private static helpers keep the repeated bits short: SetBatchFailure sets status notok and a reason, and SkipRow marks a row result as skipped with a reason.

Before the loop I guard the two structural failures. An empty info.csv makes excel[0] throw today. Now it reports "empty_info_csv" and returns. The headers that become Auth keys are checked with a HashSet, which needs a System.Collections.Generic import. If one repeats, or one is named jwt, the batch stops with status notok, reason "bad_headers" and a header key naming the offending column. No form has opened yet, so no signature is half-done. I chose to reject the whole batch here rather than skip columns or overwrite keys. A duplicated column is a layout mistake in the sheet, and any choice of which value wins would be a guess.

Inside the loop each data line gets a row result with a line number. The number counts the header, so it is i + 1 and matches what an editor shows. The row results go into a rows JArray in file order. A line that is empty after Trim is skipped as "empty_row". Trim also strips tabs, so a line of only tabs counts as empty too. A line with fewer cells than headers is skipped as "missing_columns". That covers both the throwing case and the shifted-column case above. A line with more cells than headers still behaves as before: the first headers.Length − 1 cells fill Auth and the last cell is the file. Finally, the row result records the file name as written. If that cell is blank or the file does not exist, the row is skipped as "file_not_found" and no form opens.

Rows that pass get their own rowResponse JObject instead of reusing the parameter. After the form closes, the row result is marked "processed" and carries that rowResponse unchanged. I deliberately say processed, not signed. Whether the user actually signed or cancelled is known only to SignPDFForm and whatever it writes into its response. Interpreting those keys here would rest on format details of that form that I would have to check first. Passing the object through lets the caller read them directly.

The move loop gains one line that adds each moved file name to a signedFiles array. That is the only trustworthy evidence of output from this method. It is exactly the set of *.signed.pdf names found in the top folder, which may include leftovers from manual signing but matches what ends up in signed. The move step, the recursive delete of the old signed folder and the lastCert reset keep their order and behaviour.

After the reset, the report gets status "ok", the folder path, total (excel.Length − 1, the number of data lines), the processed and skipped counts, the rows array and signedFiles. processed plus skipped always equals total, because every loop iteration either continues after a skip or reaches the processed marking. From the menu a message box states the processed and total counts, the skipped count and the number of files moved into signed, in Vietnamese like the rest of the UI.

Take a folder with headers "name\tid\tfile", the row "An\t7\ta.pdf" where a.pdf exists, a blank line, and "Chi\t9\tc.pdf" where c.pdf is missing. Today the first row opens a form. The blank line then throws IndexOutOfRangeException back through Invoke to the caller, a.signed.pdf stays in the top folder and Sign.lastCert stays set. With the new code, line 2 is processed with whatever the form wrote, line 3 is skipped as empty_row and line 4 is skipped as file_not_found. a.signed.pdf, if the form produced it, moves to signed. The caller's response holds status ok, total 3, processed 1, skipped 2, the three row results and signedFiles with that one name.

The comments have to follow. The header comment describes batch signing and now needs to mention skipped rows and the summary. The ImportExcel comment says the caller's response is replaced per row, which becomes false. The old "nothing happens" note in kyThuMuc goes. The menu handler's comment gains the message box. The visible differences for callers of ImportExcel are that their response now receives status, reason or the summary keys, and that bad rows and bad headers no longer raise exceptions.

A test should pin down several things. The caller's object must get status notok with reason cancelled when the dialog is dismissed, and reason no_info_csv for a folder without the file. An info.csv with a duplicated or jwt header must open no form and report bad_headers with the right header. The blank, short and missing-file rows above must yield the three skip reasons and the correct line numbers, and the counts must add up to total. A caller response that already holds a status key must not cause an exception.

@@ -3,14 +3,18 @@
  * SimpleWS with port 9876 and itself, and offers signing actions from its menu. The public Show,
  * ImportExcel and OpenWord methods check InvokeRequired and re-invoke themselves through matching
  * delegates, so another thread can call them and wait while the modal work runs on the UI thread.
- * Batch signing reads a tab-separated info.csv from a chosen folder, opens one SignPDFForm per
- * row, then moves every *.signed.pdf into a fresh signed subfolder and clears Sign.lastCert.
+ * Batch signing reads a tab-separated info.csv from a chosen folder, skips blank or short rows and
+ * rows whose file is missing, opens one SignPDFForm per remaining row, then moves every
+ * *.signed.pdf into a fresh signed subfolder and clears Sign.lastCert. A summary of every row and
+ * every moved file is written into the caller's response, or shown in a message box when the batch
+ * was started from the menu.
  * OpenWord copies a chosen Word document through Word automation and returns its HTML clipboard
  * text in the response.
  */
 using Microsoft.Office.Interop.Word;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -188,8 +192,8 @@
             }
             else
             {
-                // The caller's response is not handed to any SignPDFForm, because kyThuMuc
-                // replaces it with a new object for each row.
+                // Each SignPDFForm gets its own response object; the caller's response receives
+                // the batch summary (status, counts, per-row results and moved files) instead.
                 kyThuMuc(request, response);
             }
         }
@@ -245,23 +249,103 @@
             }
         }
 
+        /// <summary>
+        /// Records why a batch stopped before signing any row. The indexer is used instead of Add
+        /// so a caller's response that already holds status or reason does not make it throw.
+        /// </summary>
+        private static void SetBatchFailure(JObject report, String reason)
+        {
+            report["status"] = "notok";
+            report["reason"] = reason;
+        }
+
+        private static void SkipRow(JObject rowResult, String reason)
+        {
+            rowResult.Add("result", "skipped");
+            rowResult.Add("reason", reason);
+        }
+
         private void kyThuMuc(SignRequest request, JObject response)
         {
-            // Nothing happens when the dialog is cancelled or the folder has no info.csv.
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK && File.Exists(folderBrowserDialog.SelectedPath + "/info.csv"))
+            // Without a caller response (menu use) the summary is gathered locally and shown in a
+            // message box at the end; otherwise it is written into the caller's object.
+            bool showSummary = response == null;
+            JObject report = response ?? new JObject();
+            DialogResult chosen = folderBrowserDialog.ShowDialog();
+            // A cancelled dialog or a folder without info.csv signs nothing and is reported below.
+            if (chosen == DialogResult.OK && File.Exists(folderBrowserDialog.SelectedPath + "/info.csv"))
             {
                 // The jwt is read before the loop because, when request is given, signReq is that
                 // same object and its Auth is replaced on every row, which drops the original jwt.
                 String jwt = (request != null && request.Auth != null && request.Auth["jwt"] != null) ? request.Auth["jwt"].ToString() : "";
                 String[] excel = System.IO.File.ReadAllLines(folderBrowserDialog.SelectedPath + "/info.csv", Encoding.UTF8);
+                // An empty info.csv has no header line to split.
+                if (excel.Length == 0)
+                {
+                    SetBatchFailure(report, "empty_info_csv");
+                    if (showSummary)
+                    {
+                        MessageBox.Show("Tệp info.csv không có dữ liệu.");
+                    }
+                    return;
+                }
                 // Despite the .csv name, columns are split on tabs; the first line holds headers
                 // and the last column of each row names the file to sign.
                 String[] headers = excel[0].Split('\t');
+                // Every header except the last becomes an Auth key next to jwt, and JObject.Add
+                // throws on a repeated key, so a bad header row is rejected before any form opens
+                // rather than part way through the batch.
+                HashSet<String> authKeys = new HashSet<String>();
+                for (int j = 0; j < headers.Length - 1; j++)
+                {
+                    if (headers[j].Equals("jwt") || !authKeys.Add(headers[j]))
+                    {
+                        SetBatchFailure(report, "bad_headers");
+                        report["header"] = headers[j];
+                        if (showSummary)
+                        {
+                            MessageBox.Show("Tiêu đề cột bị trùng hoặc không hợp lệ: " + headers[j]);
+                        }
+                        return;
+                    }
+                }
+
+                JArray rows = new JArray();
+                JArray signedFiles = new JArray();
+                int processed = 0;
+                int skipped = 0;
 
                 for (int i = 1; i < excel.Length; i++)
                 {
+                    // Line numbers count the header line and start at 1, so they match what a
+                    // text editor shows for info.csv.
+                    JObject rowResult = new JObject();
+                    rowResult.Add("line", i + 1);
+                    rows.Add(rowResult);
+                    if (excel[i].Trim().Length == 0)
+                    {
+                        SkipRow(rowResult, "empty_row");
+                        skipped++;
+                        continue;
+                    }
                     String[] c = excel[i].Split('\t');
+                    // A row shorter than the header row would either index past its end while Auth
+                    // is filled or shift a data column into the file name.
+                    if (c.Length < headers.Length)
+                    {
+                        SkipRow(rowResult, "missing_columns");
+                        skipped++;
+                        continue;
+                    }
                     String filename = folderBrowserDialog.SelectedPath + "/" + c[c.Length - 1];
+                    rowResult.Add("file", c[c.Length - 1]);
+                    // Without this check a SignPDFForm would be opened for a file that is not there.
+                    if (c[c.Length - 1].Trim().Length == 0 || !File.Exists(filename))
+                    {
+                        SkipRow(rowResult, "file_not_found");
+                        skipped++;
+                        continue;
+                    }
                     // When a request is given, every row reuses and mutates that same object;
                     // otherwise each row gets a fresh SignRequest. Either way Method and FileInput
                     // are set per row.
@@ -286,11 +370,15 @@
                         signReq.Auth.Add(headers[j], c[j]);
                     }
                     signReq.Auth.Add("jwt", jwt);
-                    response = new Newtonsoft.Json.Linq.JObject();
-                    SignPDFForm fm = new SignPDFForm(false, signReq, response);
+                    JObject rowResponse = new Newtonsoft.Json.Linq.JObject();
+                    SignPDFForm fm = new SignPDFForm(false, signReq, rowResponse);
                     // ShowDialog blocks, so rows are handled one at a time, each after the user
                     // closes the previous form.
                     fm.ShowDialog(this);
+                    // Whatever the form wrote into its response is kept unchanged in the summary.
+                    rowResult.Add("result", "processed");
+                    rowResult.Add("response", rowResponse);
+                    processed++;
                 }
                 // Deleting any earlier signed folder recursively discards the previous batch and
                 // keeps File.Move from failing on a file already at the destination.
@@ -308,6 +396,7 @@
                 foreach (FileInfo f in Files)
                 {
                     File.Move(f.FullName, folderBrowserDialog.SelectedPath + "/signed/" + f.Name);
+                    signedFiles.Add(f.Name);
                 }
 
                 // Resets and forgets the certificate kept from the last signing once the batch is done,
@@ -317,12 +406,34 @@
                     Sign.lastCert.Reset();
                     Sign.lastCert = null;
                 }
+
+                report["status"] = "ok";
+                report["folder"] = folderBrowserDialog.SelectedPath;
+                report["total"] = excel.Length - 1;
+                report["processed"] = processed;
+                report["skipped"] = skipped;
+                report["rows"] = rows;
+                report["signedFiles"] = signedFiles;
+                if (showSummary)
+                {
+                    MessageBox.Show(String.Format("Đã xử lý {0}/{1} dòng, bỏ qua {2} dòng. {3} tệp đã ký được chuyển vào thư mục signed.", processed, excel.Length - 1, skipped, signedFiles.Count));
+                }
+            }
+            else
+            {
+                // A cancelled dialog stays silent for the user, but a folder without info.csv is
+                // reported because nothing else explains why no form opened.
+                SetBatchFailure(report, chosen == DialogResult.OK ? "no_info_csv" : "cancelled");
+                if (showSummary && chosen == DialogResult.OK)
+                {
+                    MessageBox.Show("Không tìm thấy tệp info.csv trong thư mục đã chọn.");
+                }
             }
         }
         private void kýSaoYThưMụcToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With a null request and response, each row builds its own SignRequest and the jwt
-            // stays empty.
+            // With a null request and response, each row builds its own SignRequest, the jwt
+            // stays empty and the batch summary is shown in a message box.
             kyThuMuc(null, null);
         }
         #endregion
